Team listings cannot be driven properly from a grid. Lista always sorts ascending, so "ID desc" still gives the lowest ID first. ListaPorNome ignores its ordem argument entirely, so filtered results come back in whatever order the database chooses. Neither list can be fetched a page at a time, and there is no way to count only the teams that match a name filter. Both listings should honour the field and the direction in ordem. Callers should be able to ask for one page of either list and get the number of matching rows for a name.

Today Lista lowercases ordem and checks whether it contains "id". If it does, it returns db.EQUIPEs ordered ascending by ID, and otherwise ascending by NOME. The comment above that branch says so: "ID desc" sorts ascending. Any direction a caller writes is silently dropped. ListaPorNome takes an ordem argument and its own comment admits that it is not used. It returns the Where result with no OrderBy at all, so the order of a filtered list depends on the database. QtdRegistros counts every EQUIPE row, which is no help for paging a filtered list.

The cause is that ordering is hard-coded inside Lista as two fixed branches and was never shared. ListaPorNome therefore had nothing to reuse, and the direction was never parsed. My fix is one private routine that takes a query and the ordem text and returns the ordered query. Both listings go through it, and so do the new paged variants.

For the key I keep the existing rule exactly: any ordem that contains "id" in any case orders by ID, and everything else orders by NOME. The rule is crude, since "valid" would also match, but callers already depend on it. Lista("") and Lista("nome") must keep giving NOME order. For the direction I split the lowercased text on spaces, commas and tabs and look for a token equal to "desc". I match whole tokens on purpose. A plain substring test would treat a word that merely starts with those letters, such as "descricao", as a request to reverse. "asc" needs no handling because ascending is the default.

When the key is NOME I add ThenBy on ID, so two teams with the same name come back in a fixed order. That matters once pages are cut with Skip and Take. Without a total order the same row could appear on two pages or on none. For the ID key no tie-break is needed, since ID identifies the row.

Some examples. With IDs 1, 2 and 3, Lista("ID desc") returns 1, 2, 3 under the present lines and 3, 2, 1 under the new ones. Lista("id") returns 1, 2, 3 both times. With two teams "Raio-X A" and "Raio-X B", ListaPorNome("raio", "nome desc") currently returns them in database order. Afterwards it returns B then A. ListaPorNome("raio", "") now returns A then B, where before the order was not defined. These are the differences a caller would notice, and they are exactly what is being asked for.

Null handling must not shift. Lista calls ordem.ToLower() today, so a null ordem throws NullReferenceException. The shared routine also calls ToLower on what it receives, and Lista passes ordem straight through, so that stays as it is. ListaPorNome never touched ordem, so a null there works today. To keep that, it passes ordem ?? "" to the routine, and a null then means the default NOME order. I note this in the comment above ListaPorNome, which also loses its false remark that ordem is unused.

The name filter moves into its own private method returning the unmaterialised query. It uses the same expression as before: NOME lowercased contains nome lowercased, or nome is empty. This lets ListaPorNome, its paged overload and a new QtdRegistros(string nome) share one definition. A grid can then show "page 2 of 5" for a filtered search using a count that matches the rows it pages through. Because the expression is identical, the existing call ListaPorNome(u, "") still yields the same set of rows, just in a defined order, and its count stays the same.

For paging I add overloads Lista(ordem, pagina, tamanho) and ListaPorNome(nome, ordem, pagina, tamanho). Pages are numbered from 1 because that is what a screen shows. A shared helper checks that pagina and tamanho are both at least 1. It throws a plain Exception with a Portuguese message, in the same style as the blank-name checks in Atualiza and Insere. If the arguments are valid it applies Skip((pagina - 1) * tamanho).Take(tamanho) on the already ordered query and materialises it with ToList. Skip after OrderBy is what LINQ providers generally need before they can translate paging. Since every path goes through the ordering routine first, the query is always ordered at that point. A page past the end simply comes back empty, which is the natural answer for a grid.

I considered adding paging parameters with defaults to the existing Lista and ListaPorNome instead of new overloads. That would change their signatures, and anything compiled against the two-parameter forms would break, so separate overloads are safer. I also considered a dictionary mapping field names to key selectors. EQUIPE is only sorted by ID and NOME here, and the existing "contains id" rule has to survive unchanged, so two explicit branches are clearer than a general mechanism.

The routine takes IQueryable<EQUIPE> and the call sites pass db.EQUIPEs. That assumes the context exposes the set as a queryable of EQUIPE. The current code calls Where, OrderBy and Count on it directly, so that is probably the case, but the declared type still has to be checked. OrderBy and OrderByDescending return IOrderedQueryable, which converts to the return type without a cast. The Contains call on the split array comes from System.Linq, which is already imported, so no new using is needed.

Nothing else changes. getItem, ListaPorId, Atualiza, Insere and Deleta keep their bodies. The parameterless QtdRegistros still counts every row. The header comment gains a sentence on how the listings order and page, so that a reader of the class learns the ordem rules without opening each method. The comment inside Lista, which would now be false, goes away along with the branches it described.

A test should pin down several things. Lista("ID desc") comes back with IDs strictly decreasing, and Lista("id") with IDs increasing. Lista("") orders by NOME. ListaPorNome with a unique suffix and "nome desc" returns the two inserted teams in reverse name order. ListaPorNome with a null ordem does not throw. For paging, a page size of 1 must give page 1 and page 2 as different rows that together equal the unpaged list. QtdRegistros(u) must equal the unpaged ListaPorNome(u, "") count. Page 0 and a size of 0 must both throw.

A last edge case: an ordem such as "ID, desc" or "id\tdesc" also reverses because of the split characters. "iddesc" written as one word does not, because the token is not exactly "desc". I think that is acceptable. The goal is to honour the usual "field direction" form that grid controls produce, not to guess at malformed input.

@@ -2,7 +2,9 @@
  * Reads and writes EQUIPE rows through one FxEnts context that is opened in the constructor and
  * held until Dispose. String overloads parse ids with int.Parse and forward to the int overloads,
  * so non-numeric text throws FormatException before any database call. Updates load the row with
- * getItem, change it in place and call SaveChanges on that same context.
+ * getItem, change it in place and call SaveChanges on that same context. Listings order by ID
+ * when ordem contains "id" in any case and by NOME otherwise; a separate word "desc" reverses
+ * the order. Paged overloads count pages from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,51 @@
             return db.EQUIPEs.Where(p => p.ID == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Applies ordem to consulta. The key is ID when ordem contains "id" in any case and NOME
+        /// otherwise; a word "desc" in ordem reverses it. Rows with the same NOME follow by ID.
+        /// </summary>
+        private IQueryable<EQUIPE> Ordena(IQueryable<EQUIPE> consulta, string ordem) {
+            string texto = ordem.ToLower();
+            bool decrescente = texto.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries).Contains("desc");
+
+            if (texto.Contains("id")) {
+                if (decrescente) {
+                    return consulta.OrderByDescending(p => p.ID);
+                }
+                return consulta.OrderBy(p => p.ID);
+            }
+
+            if (decrescente) {
+                return consulta.OrderByDescending(p => p.NOME).ThenBy(p => p.ID);
+            }
+            return consulta.OrderBy(p => p.NOME).ThenBy(p => p.ID);
+        }
+
+        private List<EQUIPE> Pagina(IQueryable<EQUIPE> consulta, int pagina, int tamanho) {
+            if (pagina < 1) {
+                throw new Exception("A página deve ser maior que zero!");
+            }
+            if (tamanho < 1) {
+                throw new Exception("O tamanho da página deve ser maior que zero!");
+            }
+
+            return consulta.Skip((pagina - 1) * tamanho).Take(tamanho).ToList();
+        }
+
+        private IQueryable<EQUIPE> FiltraPorNome(string nome) {
+            return db.EQUIPEs.Where(p=>p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length==0);
+        }
+
         public List<EQUIPE> Lista(string ordem) {
-            // Any ordem containing "id" in any case, such as "ID desc", sorts ascending by ID;
-            // every other value sorts by NOME.
-            if (ordem.ToLower().Contains("id")) {
-                return db.EQUIPEs.OrderBy(p => p.ID).ToList();
-            } else {
-                return db.EQUIPEs.OrderBy(p => p.NOME).ToList();
-            }
+            return Ordena(db.EQUIPEs, ordem).ToList();
+        }
+
+        /// <summary>
+        /// One page of the ordered list; pagina starts at 1 and tamanho is the page size.
+        /// </summary>
+        public List<EQUIPE> Lista(string ordem, int pagina, int tamanho) {
+            return Pagina(Ordena(db.EQUIPEs, ordem), pagina, tamanho);
         }
 
         public List<EQUIPE> ListaPorId(string id) {
@@ -114,9 +153,13 @@
         }
 
         public List<EQUIPE> ListaPorNome(string nome, string ordem) {
-            // ordem is not used. An empty nome matches every row; otherwise NOME must contain
-            // nome, ignoring case.
-            return db.EQUIPEs.Where(p=>p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length==0).ToList();
+            // An empty nome matches every row; otherwise NOME must contain nome, ignoring case.
+            // A null ordem keeps the default order by NOME.
+            return Ordena(FiltraPorNome(nome), ordem ?? "").ToList();
+        }
+
+        public List<EQUIPE> ListaPorNome(string nome, string ordem, int pagina, int tamanho) {
+            return Pagina(Ordena(FiltraPorNome(nome), ordem ?? ""), pagina, tamanho);
         }
 
         public int QtdRegistros() {
@@ -124,6 +167,13 @@
             return total;
         }
 
+        /// <summary>
+        /// Number of rows that ListaPorNome returns for the same nome.
+        /// </summary>
+        public int QtdRegistros(string nome) {
+            return FiltraPorNome(nome).Count();
+        }
+
         public void Dispose() {
             db.Dispose();
         }
